The runner bot decides to jump over saws and mines purely from a five-unit distance and the direction a saw is moving. Its own speed never counts. A slow runner jumps far too early for a mine, a saw that is falling behind still triggers a jump, a slower saw the runner is catching up with is ignored, and a fast oncoming saw can cross the whole range between two checks. Make the bot jump when contact is actually about to happen, ignore hazards it will not meet or that are well above or below it, and leave its wall climbing as it is.

ActivePowerupCheck wakes at a random interval of 0.1 to 0.3 seconds, walks the active powerups and asks for a jump on the spot when a saw or mine passes a fixed test. For both types the test is a straight-line distance of at most 5. A saw must also be moving toward the runner's side, and a mine must be ahead. The runner's own velocity appears nowhere in that decision, and this is the root of every odd result.

The mine case shows it most plainly. With a mine exactly 5 units ahead and the runner at speed 10, contact is half a second away, which is a sensible moment to leave the ground. At speed 4 the same mine is 1.25 seconds away, yet the bot still asks for the jump immediately and may well come down on what it meant to clear. One distance cannot suit both speeds, but one time can.

Saws go wrong in both directions, because only the sign of the saw's own velocity is read. Take a runner at speed 8 with a saw 3 units behind moving right at 5. The gap is widening by 3 units a second, but the saw is behind and its velocity is positive, so the bot jumps. Put a saw 2 units ahead moving right at 3 instead. The runner closes at 5 and meets it in 0.4 seconds, but a positive velocity ahead matches neither branch and nothing happens.

There is also a plain miss at high speed. A saw coming left at 10 toward a runner at 8 closes at 18 units a second. Over a 0.3 second wait that is 5.4 units, more than the entire 5-unit range, so the pair can go from out of range to past each other without a single check seeing the danger.

The quantity I want is therefore time to contact: the horizontal gap divided by the speed at which it shrinks. GetContactTime takes the gap and both speeds, and returns infinity when the gap is steady, growing or zero. Otherwise it returns the gap over the relative speed. The sign test covers ahead and behind together, so the saw that falls behind and the saw being caught up with both come out right without separate branches.

I set the jump half a second before contact. At a closing speed of 10 that lands on the present 5 units, so a mid-speed runner keeps roughly the reaction it has, while slower approaches wait and faster ones start sooner. The value is a tuning choice. The actual length of the jump probably depends on the player's physics and the jump state, so it still has to be checked in play, which is why it gets one named constant.

Simply asking for the jump whenever a scan finds contact under half a second would not be enough. Scans are up to 0.3 seconds apart, so the jump could come anywhere from 0.5 down to about 0.2 seconds before contact. Scanning every physics step would fix that, but it would also throw away the irregular noticing that the random interval gives the bot. I keep the interval and let each scan look 0.8 seconds ahead, the lead plus the longest wait. It stores a delay, and the physics steps between scans count it down. At steady speeds a hazard just outside the horizon at one scan still has about the full lead left at the next.

For the mine at speed 4, the first scan at 5 units computes 1.25 seconds and plans nothing. Once the gap is down to 3.2 units a scan gives 0.8 and stores a delay of 0.3, so the jump is requested around 2 units out. For a saw 3 units behind moving at 12 against a runner at 8, contact is 0.75 seconds away and the delay is 0.25. The oncoming saw at a closing speed of 18 is already due at 8 units, since contact there is about 0.44 seconds away.

Each scan replaces the plan with the soonest contact it finds, or drops the plan if nothing falls inside the horizon. I prefer that to holding on to a particular powerup and measuring it every step. A stored reference would need care once the item disappears, whereas a stored delay is stale for at most one scan interval. The price is that a saw removed just after a scan can still cause one needless jump, which I accept.

ChangeState can drop a request, either because the current state does not allow a transition or because the decision lock is still running. Today a dropped dodge simply waits for the next scan. With a carefully timed jump that would waste the timing, so a due plan stays due and is asked for again on the next physics step until jumpState is the current state or a scan revises it. If the runner is already in jumpState when the plan falls due, the plan counts as spent. DontChangeDecision drops any plan along with the active state, because a plan made before the lock describes a situation that probably no longer holds. The player class locks decisions for one second, so scans refresh the plan during that time anyway, but a shorter lock should not leave an old one behind.

A stalled runner needs care with mines. At zero speed the contact time would be infinite, and a bot standing next to a mine would ignore it and then accelerate into it. The wall check in FrontTerrainControl already answers the same question by flooring the runner's speed at 2, so I move that rule into GetFlooredRunSpeed and use it in both places. The wall check gets exactly the value it gets now: 2 below the floor and the real speed otherwise. For saws I use the real speed, since flooring it would make a slow saw behind a stopped runner look as if it never arrives.

Dropping the 5-unit circle means height needs its own limit. Because the horizontal reach now grows with speed, leaving height open would have the bot hopping for mines on other platforms. I allow 3 units up or down. That is tighter than today, when a mine 3 ahead and 4 above sits at distance 5 and triggers a jump. It still leaves room for slopes: at speed 8 the half-second lead covers 4 units, and a climb of up to 3 units across that stretch stays inside the limit. A motionless saw ahead also becomes something to jump over, where a zero velocity matches neither condition today; that follows from the same reasoning and is right.

A test should pin the decision and its timing. With a fixed physics step and constant speeds, a mine approached at speed 4 should produce no request at 5 units and a jump near 2. The saw at 5 behind a runner at 8 should never produce one, and the saw at 3 ahead of that runner should produce one at 2 units. I would also cover a mine 4 units above, a stopped runner 1 unit from a mine, which contacts in exactly 0.5 seconds and so is due at once, and a request refused by the lock that goes through once the lock ends while the hazard is still closing.

Callers keep the same surface. The player still creates the bot, sets its level, drives MyUpdate and MyFixedUpdate and locks decisions through the same methods, and the states still ask for Normal through ChangeState. What changes for them is only when a saw or mine leads to a jump. Repeated requests while a hazard stays close remain possible after a jump state has ended, as they are now, because each scan still judges the situation afresh.

@@ -1,8 +1,9 @@
 /*
  * Runs a rule-based runner bot for one Player by pressing its buttons. Each physics step
  * MyFixedUpdate casts 2D rays ahead of, below and around the runner and asks ChangeState for a
- * jump, slide or climb. It also presses a held powerup once a delay has passed and jumps over
- * nearby saw and mine powerups. Each frame MyUpdate advances the active IState and then the
+ * jump, slide or climb. It also presses a held powerup once a delay has passed, and it times a
+ * jump over saw and mine powerups from how soon they would meet the runner. Each frame MyUpdate
+ * advances the active IState and then the
  * current AIBehaviour. ChangeAILevel hands the level to a RunBehaviourBuilder, and SetAIProperties
  * installs a property set in runAiProperties, which the checks here and the states' getters read.
  */
@@ -23,6 +24,18 @@
 
     //powerup usage checks
     private float powerupCheckTimer;
+
+    //saw and mine dodging
+    /// <summary>
+    /// True while a jump over a saw or mine is waiting for its moment; each scan sets it afresh.
+    /// </summary>
+    private bool dodgePlanned;
+    /// <summary>
+    /// Seconds of fixed time until the planned jump is due; zero or less means it is due now. Only
+    /// meaningful while dodgePlanned is true.
+    /// </summary>
+    private float dodgeDelay;
+
     /// <summary>
     /// Seconds of fixed time since the last powerup press; it advances only while PowerUpCanBeUsed
     /// is true.
@@ -36,6 +49,33 @@
     /// that triggers a climb, and the forward offset of the gap-detecting floor ray.
     /// </summary>
     private const float dynamicBehaviourChangeConst = 1.5f;
+
+    /// <summary>
+    /// Shortest and longest wait in seconds between two scans of the active powerups.
+    /// </summary>
+    private const float powerupCheckMinInterval = 0.1f;
+    private const float powerupCheckMaxInterval = 0.3f;
+
+    /// <summary>
+    /// Seconds before contact at which the runner should jump over a saw or mine.
+    /// </summary>
+    private const float dodgeLeadTime = 0.5f;
+
+    /// <summary>
+    /// How far ahead in time a scan looks. It covers the lead time plus the longest wait, so a
+    /// hazard just outside it is still seen in time by the next scan.
+    /// </summary>
+    private const float dodgeHorizon = dodgeLeadTime + powerupCheckMaxInterval;
+
+    /// <summary>
+    /// Hazards further above or below the runner than this are taken to be on another level.
+    /// </summary>
+    private const float dodgeHeightRange = 3f;
+
+    /// <summary>
+    /// Lowest speed assumed for the runner when it is heading for something that does not move.
+    /// </summary>
+    private const float minRunSpeed = 2f;
 
     //current state , if current state is null runner will run normal
     public IState currentState;
@@ -84,6 +124,8 @@
         lastButtonClickTime = 0;
         buttonClickDelay = 0;
         powerupCheckTimer = 0;
+        dodgePlanned = false;
+        dodgeDelay = 0f;
         lockTakeDecisionTime = 0f;
 
         //states
@@ -228,6 +270,8 @@
             powerUpUsageTimer += Time.fixedDeltaTime;
         }
 
+        // Runs last, so a state started above may refuse the dodge jump; the jump then stays due
+        // and is asked for again on the next step.
         ActivePowerupCheck();
     }
     #endregion
@@ -249,8 +293,8 @@
             // for flat ground; 50 to 100 counts as climbable.
             float wallAngle = Vector2.Angle(frontRayCast.normal, Vector2.up);
             float distance = frontRayCast.point.x - player.GetTransform().position.x;
-            // Speed is floored at 2, so a stalled runner still rates a close wall as near.
-            float velocity = ((player.ObjectRigidbody.velocity.x) < 2f) ? 2 : player.ObjectRigidbody.velocity.x;
+            // Speed is floored, so a stalled runner still rates a close wall as near.
+            float velocity = GetFlooredRunSpeed();
 
             float wallHeigt = player.WallHeigth(frontRayCast.point - new Vector2(1, 0), 1f, 11f);
             float obsDist = frontRayCast.distance;
@@ -338,7 +382,8 @@
     /// <summary>
     /// A request to repeat the active state, or to leave one whose CanTransitionAnyState is false,
     /// is dropped. Normal clears the state even during the decision lock, while other states are
-    /// refused while the lock is above zero.
+    /// refused while the lock is above zero. A caller that still needs a dropped state has to ask
+    /// again, as ActivePowerupCheck does for a planned dodge.
     /// </summary>
     public void ChangeState(RunAIState state)
     {
@@ -379,51 +424,96 @@
     }
 
     /// <summary>
-    /// Rescans active powerups at a random interval of 0.1 to 0.3 s. A RunSaw within 5 units that
-    /// is moving toward the runner, or a RunMine within 5 units ahead of it, requests a jump.
+    /// Rescans active powerups at a random interval and, on the steps between scans, counts down
+    /// to the planned dodge. Once the dodge is due a jump is requested on every step until the
+    /// jump state is active or a later scan changes the plan.
     /// </summary>
     private void ActivePowerupCheck()
     {
         powerupCheckTimer -= Time.fixedDeltaTime;
-        if (powerupCheckTimer > 0)
+        if (powerupCheckTimer <= 0)
+        {
+            powerupCheckTimer = Random.Range(powerupCheckMinInterval, powerupCheckMaxInterval);
+            PlanDodge();
+        }
+        else
+        {
+            dodgeDelay -= Time.fixedDeltaTime;
+        }
+
+        if (!dodgePlanned || dodgeDelay > 0)
         {
             return;
         }
-        powerupCheckTimer = Random.Range(0.1f, 0.3f);
+
+        ChangeState(RunAIState.Jump);
+
+        // The request may have been dropped, so the plan is spent only when a jump is running.
+        if (currentState == jumpState)
+        {
+            dodgePlanned = false;
+        }
+    }
+
+    /// <summary>
+    /// Plans a jump for the hazard that would meet the runner first, or drops the plan when none
+    /// would do so within dodgeHorizon.
+    /// </summary>
+    private void PlanDodge()
+    {
+        float soonestContact = float.PositiveInfinity;
 
         for (int i = 0; i < BasePowerupManager.Instance.activePowerups.Count; i++)
         {
             PowerUpItem item = BasePowerupManager.Instance.activePowerups[i];
-
-            if (item.type == PowerUpType.RunSaw)
-            {
-                Vector2 itemPos = item.transform.position;
-                Vector2 itemVelocity = item.PowerupVelocity();
-
-                if (Vector2.Distance(itemPos, player.GetTransform().position) <= 5)
-                {
-                    // A saw behind and moving right, or ahead and moving left, is closing in.
-                    if (player.GetTransform().position.x > itemPos.x && itemVelocity.x > 0)
-                    {
-                        ChangeState(RunAIState.Jump);
-                    }
-                    else if (player.GetTransform().position.x < itemPos.x && itemVelocity.x < 0)
-                    {
-                        ChangeState(RunAIState.Jump);
-                    }
-                }
-
-            }
-            else if (item.type == PowerUpType.RunMine)
-            {
-                Vector2 itemPos = item.transform.position;
-
-                if (player.GetTransform().position.x < itemPos.x && Vector2.Distance(itemPos, player.GetTransform().position) <= 5)
-                {
-                    ChangeState(RunAIState.Jump);
-                }
-            }
-        }
+            soonestContact = Mathf.Min(soonestContact, GetHazardContactTime(item));
+        }
+
+        dodgePlanned = soonestContact <= dodgeHorizon;
+        // Zero or less when contact is already closer than the lead time: jump at once.
+        dodgeDelay = dodgePlanned ? soonestContact - dodgeLeadTime : 0f;
+    }
+
+    /// <summary>
+    /// Seconds until the runner meets the given powerup, or infinity when it is not a RunSaw or
+    /// RunMine, is on another level, or is not getting closer.
+    /// </summary>
+    private float GetHazardContactTime(PowerUpItem item)
+    {
+        if (item.type != PowerUpType.RunSaw && item.type != PowerUpType.RunMine)
+            return float.PositiveInfinity;
+
+        Vector2 itemPos = item.transform.position;
+        Vector2 runnerPos = player.GetTransform().position;
+
+        if (Mathf.Abs(itemPos.y - runnerPos.y) > dodgeHeightRange)
+            return float.PositiveInfinity;
+
+        float gap = itemPos.x - runnerPos.x;
+
+        if (item.type == PowerUpType.RunMine)
+        {
+            // The floored speed keeps a stalled runner aware of a mine right in front of it.
+            return GetContactTime(gap, 0f, GetFlooredRunSpeed());
+        }
+
+        Vector2 itemVelocity = item.PowerupVelocity();
+        return GetContactTime(gap, itemVelocity.x, player.ObjectRigidbody.velocity.x);
+    }
+
+    /// <summary>
+    /// Time for a horizontal gap to close. The gap is positive when the item is ahead of the
+    /// runner and negative when it is behind.
+    /// </summary>
+    private float GetContactTime(float gap, float itemSpeed, float runnerSpeed)
+    {
+        float relativeSpeed = itemSpeed - runnerSpeed;
+
+        // The gap shrinks only when it and the relative speed have opposite signs.
+        if (gap * relativeSpeed >= 0f)
+            return float.PositiveInfinity;
+
+        return -gap / relativeSpeed;
     }
 
     public override void ChangeMistakeFrequency(float value)
@@ -450,12 +540,13 @@
 
 
     /// <summary>
-    /// Clears the active state and blocks new ones for the given seconds; MyUpdate counts the lock
-    /// down.
+    /// Clears the active state and any planned dodge, and blocks new states for the given seconds;
+    /// MyUpdate counts the lock down.
     /// </summary>
     public void DontChangeDecision(float time)
     {
         lockTakeDecisionTime = time;
+        dodgePlanned = false;
         currentState = null;
     }
 
@@ -499,6 +590,14 @@
         currentBehaviour = aIBehaviour;
     }
 
+    /// <summary>
+    /// Forward speed of the runner, never below minRunSpeed, for judging walls and mines.
+    /// </summary>
+    private float GetFlooredRunSpeed()
+    {
+        return Mathf.Max(player.ObjectRigidbody.velocity.x, minRunSpeed);
+    }
+
     public void SetBotLevel(int level)
     {
         assignedBotLevel = level;
